The test helpers that pick a filter field and a grid row fail badly when the target is missing. A misspelt filter caption silently types into the panel's first control, and a missing company fails with an unclear exception. Both should stop the test with a message naming the caption or company.

`Filter` looks up the caption with `System.Array.FindIndex` and writes into the control at that index plus one. `FindIndex` returns -1 when no control carries the caption, so a wrong or renamed caption writes into `fields[0]`. That is probably the first caption label. Then `Reload` runs with no filter changed. For example, `Filter(list, "Town", "rasov")` relabels the first caption to "rasov" and reloads the full list. The assertions that follow fail, or pass, for the wrong reason. The clearing calls at the end of `AdvancedSearch_...` are worse: a wrong caption there does not clear anything and reports nothing. A caption that is the last control gives index + 1 equal to the length, which throws a bare IndexOutOfRangeException. I keep the index in a local and assert that it is found and has a control after it. The failure message names the caption, and otherwise the text goes exactly where it goes today.

`ChooseRow` calls `row.Cells[0].Value.Equals(company)` inside `First`. When the company is absent, `First` reaches every row. If the grid shows a new-row placeholder, which it probably does unless `AllowUserToAddRows` is off, its null value throws a NullReferenceException. Without a placeholder, `First` throws "Sequence contains no matching element", which does not say which company was wanted. I switch to the static `object.Equals(row.Cells[0].Value, company)`, which handles null and DBNull cells. I use `FirstOrDefault` with an assertion that names the company. A present row is still found the same way: the first row whose first cell equals the text exactly. `OpenRow` and the lookup tests keep their behaviour.

I prefer asserting inside the helpers over checking at each call site, because several tests go through them. The assertions only add checks, so nothing becomes looser. Two comments change to match: the `Filter` comment mentions the new failure, and the `ChooseRow` comment mentions skipped empty cells. A good check of the result: `Filter` with an unknown caption and `ChooseRow` with an unknown company both fail with the name in the message and change no control.

@@ -48,8 +48,12 @@
         {
             Control[] fields = list.filters.Controls.Cast<Control>().ToArray();
             // Each caption label is taken to be followed directly by its input control in the
-            // filter panel, so the control after the caption receives the text.
-            fields[System.Array.FindIndex(fields, field => field.Text == caption) + 1].Text = text;
+            // filter panel, so the control after the caption receives the text. A caption that is
+            // missing, or that stands last in the panel, fails here instead of writing the text
+            // into some other control.
+            int index = System.Array.FindIndex(fields, field => field.Text == caption);
+            Assert.True(index >= 0 && index + 1 < fields.Length, "No filter field under the caption " + caption);
+            fields[index + 1].Text = text;
             // Filters are only applied on Reload, so the bound table changes only after this call.
             list.Reload();
         }
@@ -59,9 +63,12 @@
         /// </summary>
         private static void ChooseRow(Lookup list, string company)
         {
-            // Matches on the first cell's exact value and takes the first such row. Setting
+            // Matches on the first cell's exact value and takes the first such row. Rows with an
+            // empty first cell, such as the grid's new-row placeholder, never match. Setting
             // CurrentCell selects that row before ChooseCurrent acts on it.
-            list.grid.CurrentCell = list.grid.Rows.Cast<DataGridViewRow>().First(row => row.Cells[0].Value.Equals(company)).Cells[0];
+            DataGridViewRow match = list.grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => object.Equals(row.Cells[0].Value, company));
+            Assert.True(match != null, "No row in the list for the company " + company);
+            list.grid.CurrentCell = match.Cells[0];
             list.ChooseCurrent();
         }
 
